SaveConverter only works one way. ConvertBack always returns null, so a two-way binding, or anything that asks the converter for the status code behind a message on screen, gets nothing back, even for texts like "Saving..." that belong to exactly one code. It should be possible to turn each message back into its status code, as an int or as a string when the target is text. The success text and unknown text have no single code, so they should still give nothing. Forward conversion must show exactly the same messages as now.

Today Convert turns the value into a string, parses it as an int, and walks an if/else chain in the order 0, 1, 4, 3, 5, 6. Each of those codes returns its own constant: EMP, SAVING, PARTIAL, NO_NEED_SAVE, LOADING, NO_NEED_LOAD. Every other integer falls through to SUC. Null and unparsable input reach the final return EMP. ConvertBack ignores its arguments and returns null, and its comment says the displayed text is never turned back into a status code. So the mapping from codes to messages exists only as control flow inside Convert, and nothing can read it in the other direction.

Most of the messages identify their code uniquely. "Saving..." can only come from 1, and "No need load !" can only come from 6. The converter already knows this, but because the knowledge is spread through branches, the reverse direction has nothing to look up. Writing a second if/else chain in ConvertBack that compares strings would work, but it would be a copy of the first chain in mirror form, and the two could drift apart the next time a code is added. I would rather lift the pairs into one private static Dictionary<int, string> called Messages and have both directions read from it. The integer keys are listed in sorted order in it, which is a little tidier than the 0, 1, 4, 3, 5, 6 order of the chain. Because every key maps to a different constant, each message stands for exactly one code.

With the table in place, Convert becomes a TryGetValue. A hit returns the stored message and a miss returns SUC. The comment about the check order no longer describes anything, so I reword it to say that codes missing from Messages, such as 2, 7 or -1, still read as success. The null and unparsable paths and their comment stay untouched. For 4 the old chain returns PARTIAL, and the lookup finds key 4 and returns PARTIAL too. For 7 the old chain ends in the else and returns SUC, and the lookup misses and returns SUC. The forward behaviour therefore stays the same for every input.

ConvertBack takes the value as a string and searches Messages for an entry whose value equals it. If targetType is string, it returns the key's ToString(), which matches Convert accepting "4" as well as 4. Otherwise it returns the boxed int. That also suits an object or nullable-int target. For "Partial Finish" with an int target, the current code gives null and the new code gives 4. With a string target, it gives "4".

Some cases have no reverse mapping. SUC stands for every integer outside the table, so no single code can be returned for it. I leave it out of the table and let it give null, the same as any text that matches no message, and the same as a non-string value. EMP does sit in the table as code 0, so "--------" maps back to 0, even though Convert also shows it for null and for junk like "abc". I state that in the ConvertBack comment so nobody expects it to tell those apart. Comparison is exact and ordinal, so spacing matters. SUC and NO_NEED_SAVE carry a trailing space. That is fine because the strings being compared are the same constants the converter produces.

The header comment's claim that converting back produces nothing becomes false, so I rewrite that sentence. The table needs System.Collections.Generic, which means one new using. The public constants keep their names and values, so any XAML or code that refers to them keeps working.

A test should check each of the six table codes in both directions and get the same message and code back. It should check that 2 and -1 still produce SUC, and that null, "2.5" and "abc" still produce EMP. It should check that ConvertBack of SUC, of unknown text and of a non-string value gives null. Finally, it should check that the target type decides between 4 and "4".

@@ -1,9 +1,11 @@
 /*
  * Turns a numeric save or load status into the text shown in the UI for a WPF binding. The value
  * is converted to a string and parsed as an int, so both 4 and "4" map to the same message.
- * Anything null or non-numeric shows the dash placeholder. Converting back produces nothing.
+ * Anything null or non-numeric shows the dash placeholder. Converting back turns a message with a
+ * code of its own into that code again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace LanleVio.converter
@@ -19,6 +21,17 @@
         public const string LOADING = "Loading...";
         public const string NO_NEED_LOAD = "No need load !";
 
+        // Status codes with a message of their own. Every other integer shows SUC.
+        private static readonly Dictionary<int, string> Messages = new Dictionary<int, string>
+        {
+            { 0, EMP },
+            { 1, SAVING },
+            { 3, NO_NEED_SAVE },
+            { 4, PARTIAL },
+            { 5, LOADING },
+            { 6, NO_NEED_LOAD }
+        };
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -27,24 +40,12 @@
                 int intValue;
                 if (int.TryParse(value.ToString(), out intValue))
                 {
-                    // The checks go 0, 1, 4, 3, 5, 6, and every other integer (for example 2, 7 or
-                    // -1) falls through to the success text, so an unknown code reads as success.
-                    if (intValue == 0)
-                    {
-                        return EMP;
-                    }
-                    else if (intValue == 1)
-                        return SAVING;
-                    else if (intValue == 4)
-                        return PARTIAL;
-                    else if (intValue == 3)
-                        return NO_NEED_SAVE;
-                    else if (intValue == 5)
-                        return LOADING;
-                    else if (intValue == 6)
-                        return NO_NEED_LOAD;
-                    else
-                        return SUC;
+                    // Codes missing from Messages (for example 2, 7 or -1) fall through to the
+                    // success text, so an unknown code reads as success.
+                    string message;
+                    if (Messages.TryGetValue(intValue, out message))
+                        return message;
+                    return SUC;
                 }
             }
             // Reached for null and for unparsable input such as "2.5" or "abc", which show the
@@ -55,8 +56,23 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // There is no reverse mapping, so the displayed text is never turned back into a
-            // status code.
+            // Each message with a code of its own maps back to that code, as a string when the
+            // target is a string and as an int otherwise. EMP maps to 0, although null and
+            // unparsable input show it too. SUC stands for every other integer, so like unknown
+            // text or a non-string value it has no reverse mapping and gives null.
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (KeyValuePair<int, string> pair in Messages)
+                {
+                    if (pair.Value == text)
+                    {
+                        if (targetType == typeof(string))
+                            return pair.Key.ToString();
+                        return pair.Key;
+                    }
+                }
+            }
             return null;
         }
     }
